The Scale preview on the chart loses child orders. Those whose rounded price equals the upper or lower bound get no line of their own, and the bound line says nothing about them. Those whose rounded price is not above zero vanish silently. A trader comparing the chart with the plan cannot make the numbers agree.

Every planned child order should be accounted for: each bound's label and tooltip should say how many rest there, including when they are placed sequentially, and the lower bound's tooltip should mention any that cannot be drawn. Other texts stay unchanged.

The Scale preview starts from the planner's prices. CreateScaleLines rounds each one, keeps only those above zero, groups equal values, and removes any group whose key equals upperBound or lowerBound. What survives becomes level lines, and the two bound lines follow with fixed labels, "Scale upper bound" and "Scale lower bound".

The filter on the bounds makes sense as drawing logic, because a level line on top of a bound line would be clutter. The trouble is that the group is thrown away together with its size. A level line can say "×2" when two child orders share its price, but a bound line is built without any knowledge of the group that was removed in its favour. A reader of the chart cannot tell a bound where three orders rest from a bound where none do.

The positive-price filter loses information in the same way, only more completely. Buy prices are rounded down, so a small positive price can floor to zero. That child order leaves no trace at all, although it is precisely the one a trader would want to hear about before sending the plan.

A concrete plan shows the first gap. Take a buy with step 0.05, an upper bound of 10.50, a lower bound of 10.00 and planned prices 10.50, 10.07, 10.06 and 10.02. They round to 10.50, 10.05, 10.05 and 10.00. Today the result is one level line at 10.05 labelled "Scale preview ×2" and two bare bound labels, so the chart speaks for two orders out of four. With the new behaviour the level line is the same, and the bounds read "Scale upper bound ×1" and "Scale lower bound ×1", which adds up to four.

The second gap appears with a buy at step 0.05, an upper bound of 0.10, a lower bound of 0.03 and planned prices 0.10, 0.07 and 0.03. These round to 0.10, 0.05 and 0.00. The present code draws a level at 0.05 and drops the third order without a word. I want the upper bound to show ×1 and the lower bound's tooltip to end with "Planned child orders not drawn, price not above zero: 1." The lower bound's label keeps no count there, because nothing rests at 0.03 itself.

The simplest idea would be to stop filtering the bounds and let a level line appear beneath each one. That puts two labels at the same price, which the current design clearly avoids, and it makes the draggable line harder to see. Another option is a separate count field on the line, but that alters the JSON the widget reads, and the widget would need to learn to show it. Label and tooltip are already display text, so the information can travel in them with no new field.

I could also run the rounding again for each bound and count the matches. That walks the planner's sequence more than once, and I would rather not assume that it is cheap or even repeatable, since the parameter is only an IEnumerable of decimal. It also spreads one decision over three queries that can drift apart. I prefer a single pass that gives each rounded price group exactly one destination: undrawn, upper bound, lower bound or inner level. Being accounted for exactly once is then a property of the if/else chain itself.

The order of that chain matters. The test for a price not above zero comes first, as it does in the present query, so such a group is never credited to a bound even if the bound itself has that value. The upper bound is tested before the lower one. Should both bounds be equal, a child order at that price is counted on the upper line only; counting it on both would replace an undercount with an overcount.

Counts on bounds follow a slightly different rule from counts on levels. A level line exists only because at least one child order is there, so it can stay silent at one and show the number from two upwards. A bound line exists regardless, so silence has to mean none and the number must appear from one. Level labels therefore keep their current form, and a bound with no child order keeps today's label and, apart from the undrawn remark on the lower one, today's tooltip.

Bounds that are off the price grid need no special treatment. With a buy, step 0.05 and a lower bound of 10.02, a child planned at 10.02 rounds to 10.00, which differs from the bound. It gets its own level line at 10.00 as it does now, and the bound shows no count. That is truthful, since the order really would rest at 10.00 and the line at 10.02 is only the limit the user has typed.

For off-book plans the level labels already carry " (sequential)". I don't repeat that on the bound labels, which would become long beside the word "bound" and a count. The bound's tooltip says ", placed sequentially" after the number instead, so the information is still there. The wording "Planned child orders at this price: 1" also avoids separate singular and plural texts.

Compatibility looks good. The signature of CreateScaleLines is untouched, so the trade ticket view model, which assigns its result and publishes it, compiles and runs as before. Roles, sides, prices and the Editable value on the bounds stay as they are, so dragging should be unaffected. Inner levels still come out in order of first appearance, because grouping keeps that order and the pass only appends. The visible difference is confined to the bounds' label and tooltip. Anything that compares those labels literally would notice; that probably doesn't happen, but a quick search is worthwhile.

The comments around this code need care too. The summary on CreateScaleLines says levels equal to a bound are left to the bound lines, which should now say that they are counted there. The worked example says 10.00 is dropped when it equals the lower bound, and that becomes false. The description at the top of the file should also state the new promise, since it is what a later reader has to preserve.

Tests should pin the two examples above with exact label and tooltip texts. Beyond those I would check equal bounds with one child order, expecting ×1 on the upper line and no count on the lower; an empty plan, expecting both bound texts exactly as they are today; and an off-book plan with a child on a bound. One broader check is worth having as well: for a mixed plan, the inner level counts, the two bound counts and the undrawn count should sum to the number of planned prices.

@@ -1,6 +1,8 @@
 /*
  * Builds the chart's order-ticket preview: lines for one limit price or for a Scale plan and its
- * two bounds, serialized as JSON for the widget. A service holds the current snapshot and raises
+ * two bounds, serialized as JSON for the widget. Every planned child order of a Scale plan is
+ * accounted for: on a level line, on a bound line, or in the lower bound's tooltip when its price
+ * cannot be drawn. A service holds the current snapshot and raises
  * PreviewChanged only when a published snapshot differs. When the chart asks to move a line, the
  * service checks the request against that snapshot and forwards it through PriceChangeRequested.
  * TryGetScaleBoundPrice clamps a dragged bound.
@@ -98,6 +100,19 @@
 
 public static class TradingViewOrderTicketPreviewProjector
 {
+    /// <summary>One rounded Scale price and the number of child orders planned at it.</summary>
+    private readonly record struct ScaleLevel(decimal Price, int ChildCount);
+
+    /// <summary>
+    /// Where the child orders of a Scale plan are shown. Each child order is counted in exactly one
+    /// member; UndrawnCount holds those whose rounded price is not above zero.
+    /// </summary>
+    private sealed record ScaleAllocation(
+        IReadOnlyList<ScaleLevel> InnerLevels,
+        int UpperBoundCount,
+        int LowerBoundCount,
+        int UndrawnCount);
+
     /// <summary>
     /// Only "buy" gets the Buy label; any other side, null included, is labelled Sell.
     /// TryRequestPriceChange finds the dragged line by the fixed Id "ticket-limit".
@@ -118,8 +133,9 @@
 
     /// <summary>
     /// Converts the Scale planner output into preview lines. Child orders at the same rounded
-    /// price share one line that shows their count; levels equal to a bound are left to the
-    /// bound lines, which are appended last.
+    /// price share one line that shows their count. Child orders at a bound get no level line;
+    /// they are counted in the label and tooltip of the bound lines, which are appended last.
+    /// Child orders without a positive rounded price are mentioned in the lower bound's tooltip.
     /// </summary>
     public static IReadOnlyList<TradingViewOrderTicketPreviewLine> CreateScaleLines(
         IEnumerable<decimal> generatedPrices,
@@ -137,19 +153,15 @@
             : "Planned Scale child-order price.";
         var labelSuffix = isOffBook ? " (sequential)" : string.Empty;
 
-        // Example for buy with step 0.05: 10.07, 10.06 and 10.02 round to 10.05, 10.05 and 10.00.
-        // The two 10.05 values become one line "Scale preview ×2", and 10.00 is dropped if it
-        // equals the lower bound. Rounded prices at or below zero are discarded before grouping.
-        var lines = generatedPrices
-            .Select(price => RoundScalePrice(price, side, priceStep))
-            .Where(price => price > 0m)
-            .GroupBy(price => price)
-            .Where(group => group.Key != upperBound && group.Key != lowerBound)
-            .Select(group =>
+        // Example for buy with step 0.05 and a lower bound of 10.00: 10.07, 10.06 and 10.02 round
+        // to 10.05, 10.05 and 10.00. The two 10.05 values become one line "Scale preview ×2", and
+        // 10.00 is counted on the lower bound line.
+        var allocation = AllocateScaleChildren(generatedPrices, side, priceStep, upperBound, lowerBound);
+        var lines = allocation.InnerLevels
+            .Select(level =>
             {
-                var price = group.Key;
-                var count = group.Count();
-                var countSuffix = count > 1 ? $" ×{count}" : string.Empty;
+                var price = level.Price;
+                var countSuffix = level.ChildCount > 1 ? $" ×{level.ChildCount}" : string.Empty;
                 return new TradingViewOrderTicketPreviewLine(
                     Id: $"scale-level:{price.ToString("G29", global::System.Globalization.CultureInfo.InvariantCulture)}",
                     Role: TradingViewOrderTicketPreviewRoles.ScaleLevel,
@@ -167,20 +179,26 @@
             Role: TradingViewOrderTicketPreviewRoles.ScaleUpperBound,
             Side: side,
             Price: upperBound,
-            Label: "Scale upper bound",
-            Tooltip: boundsEditable
-                ? "Drag to update the Scale upper price bound."
-                : "Ixnoren Scale upper price bound preview.",
+            Label: CreateScaleBoundLabel("Scale upper bound", allocation.UpperBoundCount),
+            Tooltip: CreateScaleBoundTooltip(
+                boundsEditable
+                    ? "Drag to update the Scale upper price bound."
+                    : "Ixnoren Scale upper price bound preview.",
+                allocation.UpperBoundCount,
+                isOffBook),
             Editable: boundsEditable));
         lines.Add(new TradingViewOrderTicketPreviewLine(
             Id: "scale-lower-bound",
             Role: TradingViewOrderTicketPreviewRoles.ScaleLowerBound,
             Side: side,
             Price: lowerBound,
-            Label: "Scale lower bound",
-            Tooltip: boundsEditable
-                ? "Drag to update the Scale lower price bound."
-                : "Ixnoren Scale lower price bound preview.",
+            Label: CreateScaleBoundLabel("Scale lower bound", allocation.LowerBoundCount),
+            Tooltip: CreateScaleBoundTooltip(
+                boundsEditable
+                    ? "Drag to update the Scale lower price bound."
+                    : "Ixnoren Scale lower price bound preview.",
+                allocation.LowerBoundCount,
+                isOffBook) + DescribeUndrawnChildren(allocation.UndrawnCount),
             Editable: boundsEditable));
         return lines.AsReadOnly();
     }
@@ -196,6 +214,65 @@
         return side == "buy"
             ? Math.Floor(price / priceStep) * priceStep
             : Math.Ceiling(price / priceStep) * priceStep;
+    }
+
+    /// <summary>
+    /// A bound line is drawn even when no child order rests on it, so its count is shown from one
+    /// upwards. Level lines show theirs only from two.
+    /// </summary>
+    private static string CreateScaleBoundLabel(string label, int childCount) =>
+        childCount > 0 ? $"{label} ×{childCount}" : label;
+
+    private static string CreateScaleBoundTooltip(string tooltip, int childCount, bool isOffBook)
+    {
+        if (childCount == 0)
+            return tooltip;
+
+        var placement = isOffBook ? ", placed sequentially" : string.Empty;
+        return $"{tooltip} Planned child orders at this price: {childCount}{placement}.";
+    }
+
+    private static string DescribeUndrawnChildren(int undrawnCount) =>
+        undrawnCount > 0
+            ? $" Planned child orders not drawn, price not above zero: {undrawnCount}."
+            : string.Empty;
+
+    /// <summary>
+    /// Rounds the planned prices and gives each group of equal prices one place in the preview.
+    /// Inner levels keep the order in which their prices first appear in the plan.
+    /// </summary>
+    private static ScaleAllocation AllocateScaleChildren(
+        IEnumerable<decimal> generatedPrices,
+        string side,
+        decimal priceStep,
+        decimal upperBound,
+        decimal lowerBound)
+    {
+        var innerLevels = new List<ScaleLevel>();
+        var upperBoundCount = 0;
+        var lowerBoundCount = 0;
+        var undrawnCount = 0;
+
+        var groups = generatedPrices
+            .Select(price => RoundScalePrice(price, side, priceStep))
+            .GroupBy(price => price);
+        foreach (var group in groups)
+        {
+            var childCount = group.Count();
+
+            // The upper bound is tested before the lower one, so with equal bounds a child order
+            // is counted once, on the upper line.
+            if (group.Key <= 0m)
+                undrawnCount += childCount;
+            else if (group.Key == upperBound)
+                upperBoundCount = childCount;
+            else if (group.Key == lowerBound)
+                lowerBoundCount = childCount;
+            else
+                innerLevels.Add(new ScaleLevel(group.Key, childCount));
+        }
+
+        return new ScaleAllocation(innerLevels, upperBoundCount, lowerBoundCount, undrawnCount);
     }
 
     /// <summary>
